When a project node is replaced in the tree and later put back by another replacement, it returns with a fresh tree node and loses the expansion state the user left it in. A node returning this way should look as it did before it was replaced.

The Replace handling finds the position of the old project node and always assigns a new ProjectTreeNode there. The tree node it displaces is simply overwritten and never reaches TrashCan, although that dictionary exists to give a returning node its expansion state and built children back. So there are two gaps: a replaced tree node is not kept, and a kept one is not looked up.

Take a child A that is expanded, replaced by B, and then put back in place of B. Today the first step drops A's tree node and the second builds another one, so the expansion is gone. With the new lines, the first step parks A's tree node under A and, as B has nothing parked, creates one for B. The second step parks B's tree node and gets A's original one back. Replacing B by A once more would bring nothing new: each project node keeps returning to its own tree node.

I reuse AddToTrashCan and RecycleFromTrashCan rather than copying the expansion flag from the old tree node to the new one. Copying would give B the state of A, which is a different node, and would still lose the built children. Parking comes before the lookup so that replacing A with A also hands back the same tree node. A tree node may have been parked under a different parent, so I set Parent to this before assigning it, which matches what a newly constructed one receives.

The TrashCan summary speaks only of removed and added nodes, so it has to cover replacement too. The cost is that replaced tree nodes now stay in memory until they return or Reset empties the dictionary. One point still has to be checked: whether a project node's subnodes can change while its tree node is parked, because the built children could then be out of date. A test should replace an expanded A with B and back, and expect the same tree node, still expanded, at the same position. It should also cover A replaced by itself, and a never-seen node, which still gets a new tree node.

@@ -27,8 +27,8 @@
 		private static ProjectTree2 _owner;
 		private static ProjectTreeNode _root;
 		/// <summary>
-		/// Removed tree nodes are parked here, keyed by their project node, so a node that is added
-		/// again gets its old tree node back with its expansion state and built children. The
+		/// Removed and replaced tree nodes are parked here, keyed by their project node, so a node
+		/// that returns gets its old tree node back with its expansion state and built children. The
 		/// dictionary is static, so it is shared by every node and emptied only by Reset.
 		/// </summary>
 		private static readonly Dictionary<INode, ProjectTreeNode> TrashCan = new Dictionary<INode, ProjectTreeNode>();
@@ -345,10 +345,20 @@
 
 				for (var i = 0; i < oldNodes.Count; ++i)
 				{
-					// Replaced items always get a fresh tree node and are never taken from the
-					// trash can.
 					var position = GetChildrenPosition(_children.Cast<ProjectTreeNode>().ToList(), oldNodes[i]);
-					_children[position] = new ProjectTreeNode(newNodes[i], this);
+
+					// Park the old tree node first, so a node replaced by itself is recycled.
+					AddToTrashCan((ProjectTreeNode)_children[position]);
+
+					ProjectTreeNode treeNode;
+					if (!RecycleFromTrashCan(newNodes[i], out treeNode))
+					{
+						treeNode = new ProjectTreeNode(newNodes[i], this);
+					}
+
+					// A recycled tree node may have been parked under another parent.
+					treeNode.Parent = this;
+					_children[position] = treeNode;
 				}
 			}
 
